The statistics store keeps raw completion and upload records, but it cannot total them. Every screen or export that wants "how many completed and uploaded, per survey and per user" must walk the records and build the totals itself. It also cannot limit totals to a period such as last week, nor give one figure per survey across all users. Partial records and the time of the latest activity are never totalled anywhere. The store should produce these summaries itself, sorted consistently and with display strings, so every consumer reports the same numbers.

The store today does three things. It loads the records from Statistics.xml into a shared list. It appends a record when a survey is completed or when responses are uploaded. It rewrites the whole file after each append. StatSummary sits next to it with SurveyName, User, UploadedCount, CompletedCount and string forms of the two counts. Nothing in the store ever fills a StatSummary. The class is only a shape that a caller has to populate.

I know of one caller that does this. The stats view model reads the list and builds a Dictionary keyed by (User, SurveyName) of StatSummary objects by hand. That works, but the aggregation rules then live outside the class that owns the data. The store knows that a Completed record carries Count 1, that an Uploaded record carries the uploaded count, and that an imported record may be Partial. Anyone else who wants the same totals, such as an export or a report for a date range, would have to copy that loop and could easily count differently.

There are three gaps. No totals can be had from the store. No totals can be restricted to a period. No per-survey figure across all users exists. StatSummary is also missing two things. It has no slot for Partial records, even though StatType has a Partial value that imported statistics can carry. It also has no record of when the latest activity in a group happened, which is the obvious companion figure for a summary row.

I want StatSummary to know how to absorb one record, so the rule "add Count to the total for the record's type" is written once. An Add(Statistic) method switches on Type. Completed adds to CompletedCount, Uploaded to UploadedCount and Partial to a new PartialCount. Any other value adds nothing to the counts. In every case it moves LastDate forward if the record is newer. I add Partial and LastDateString as display strings, in the same style as Uploaded and Completed. LastDateString uses the same "g" pattern as Statistic.DateString so the two read alike. It gives an empty string while LastDate is still DateTime.MinValue, so a summary with no records does not show year one. The existing properties keep their names and behaviour. Object initialisers that set UploadedCount and CompletedCount directly still compile and give the same strings.

On the store side I add one private builder that takes any sequence of records and a flag saying whether to group per user. It keys a Dictionary by a (string, string) tuple of survey name and user. When totals are across all users, the user slot is always string.Empty. It creates a summary the first time a key appears and feeds every record through Add. I chose a value tuple key rather than a single string because survey names or users may be null in old data. A plain Dictionary<string, …> would throw on a null key. A tuple holding a null compares fine. Concatenating the two names would risk collisions between different survey and user pairs. The result is ordered by SurveyName and then User with the default comparer, so every consumer gets the same row order. Null names sort first instead of throwing.

The public entry points are thin. Summarise() totals every stored record per survey and user. Summarise(from, to) keeps only records with Date on or after from and strictly before to. A half-open range lets a caller ask for consecutive days or weeks without counting a record on a boundary twice. If from is not before to, nothing passes the filter and the list is empty, which I state in the comment. SurveyTotals(from, to) uses the same range but groups per survey only, with User left as string.Empty. That keeps display bindings that read User from meeting null.

I considered making callers pass a predicate instead of a date range. But the data has exactly one time axis and the question people ask is "in this period". A predicate would push the date logic back out to callers, which is the duplication I am removing. I also considered caching the summaries next to _data. The list changes on every SetCompleted and SetUploaded, so a cache would need invalidating in both places for little gain on a list this size. Building on demand is simpler and always agrees with the file.

All entry points go through Read(). If the cache is empty they trigger the same lazy load as every other caller, and otherwise they enumerate the cached list. They never add to or change _data and never call Write. Summarising therefore cannot alter the file, and the comment in Read about callers sharing the cached list stays true. Enumerating the shared list is safe as long as nothing appends during the loop. The appends happen in SetCompleted and SetUploaded on the calling thread, so that probably holds. I build the summaries in a single pass and hand back a fresh List, so a caller may sort or change that list without touching the cache.

Here is an example with three stored records for the survey "Site visit". Bob completed at 1 March 09:00 with Count 1. Bob uploaded at 2 March 10:00 with Count 1. Alice completed at 3 March 08:00 with Count 1. Today the store cannot answer anything about them beyond handing back those three objects. After the change, Summarise() returns two rows, alice first then bob. Alice's row has CompletedCount 1, UploadedCount 0, PartialCount 0 and LastDate 3 March 08:00. Bob's row has CompletedCount 1, UploadedCount 1, PartialCount 0 and LastDate 2 March 10:00, and its Completed string is "1". Summarise(2 March 00:00, 3 March 00:00) returns only bob, with UploadedCount 1 and CompletedCount 0. Alice's record is at 3 March, which is excluded by the strict upper bound. Bob's completion is before the start. SurveyTotals over the whole of March returns one "Site visit" row with User empty, CompletedCount 2 and UploadedCount 1.

A second example covers counts above one. An imported record for survey "Customer survey", user "bob", type Partial with Count 3, together with an upload record of Count 2, gives one row. That row has PartialCount 3, UploadedCount 2 and CompletedCount 0. Today the Partial record has nowhere to be counted at all.

There are edge cases around dates. Records read back from the XML may carry a different DateTimeKind from DateTime.Now values added in this session. DateTime comparison uses ticks only, so local times compare as wall-clock values, which matches how Date is written. An empty store, or one whose file failed to load, gives an empty list rather than null. Records with a type other than the three known ones still start a group and move LastDate, but add to no count.

The header comment of the file describes StatSummary only as holding totals. I extend it to say the store builds those totals, for all time or a range, sorted by survey and then user. I also put a short comment on StatSummary saying how its counts are filled. Nothing existing is renamed, the stored XML format is untouched, and SetCompleted, SetUploaded, Read and Write behave exactly as before.

Tests should pin several things down. Summaries are grouped by both survey and user, and rows come in survey-then-user order. Count is summed rather than records counted, for example an upload of 3 shows UploadedCount 3. A record exactly at the upper bound of a range is excluded and one exactly at the lower bound is included. A reversed range gives an empty list. Partial records land in PartialCount only. SurveyTotals merges users and leaves User as an empty string. Calling any of the summary methods leaves the count returned by Read() unchanged.

@@ -3,7 +3,8 @@
  * user and time. StatsFile holds every record in one static list. It loads the list from
  * Statistics.xml in the app data folder when the list is empty, and rewrites the whole file after
  * each record it adds. StatSummary holds per-survey, per-user totals, with string forms of the
- * counts for display.
+ * counts for display. StatsFile builds those summaries from the stored records, for all time or
+ * for a date range, per user or across all users, sorted by survey name and then user.
  */
 using SolvaTix;
 using System;
@@ -29,6 +30,10 @@
 
     }
 
+    /// <summary>
+    /// Totals for one survey and one user. StatsFile fills these from the stored records; each
+    /// record adds its Count to the total for its type.
+    /// </summary>
     public class StatSummary
     {
         public string SurveyName { get; set; }
@@ -41,6 +46,46 @@
         public string Uploaded { get { return UploadedCount.ToString(); } }
         public int CompletedCount { get; set; }
         public string Completed { get { return CompletedCount.ToString(); } }
+
+        /// <summary>
+        /// Total of the records of type Partial.
+        /// </summary>
+        public int PartialCount { get; set; }
+        public string Partial { get { return PartialCount.ToString(); } }
+
+        /// <summary>
+        /// Time of the most recent record added; DateTime.MinValue while none has been added.
+        /// </summary>
+        public DateTime LastDate { get; set; }
+
+        /// <summary>
+        /// The "g" pattern, as in Statistic.DateString; empty while no record has been added.
+        /// </summary>
+        public string LastDateString { get { return this.LastDate == DateTime.MinValue ? string.Empty : this.LastDate.ToString("g"); } }
+
+        /// <summary>
+        /// Adds one record to the totals. The record's own survey and user are not checked
+        /// against this summary's.
+        /// </summary>
+        public void Add(Statistic stat)
+        {
+            switch (stat.Type)
+            {
+                case StatType.Completed:
+                    CompletedCount += stat.Count;
+                    break;
+                case StatType.Uploaded:
+                    UploadedCount += stat.Count;
+                    break;
+                case StatType.Partial:
+                    PartialCount += stat.Count;
+                    break;
+            }
+            if (stat.Date > LastDate)
+            {
+                LastDate = stat.Date;
+            }
+        }
 
     }
 
@@ -106,6 +151,29 @@
             return _data;
         }
 
+        /// <summary>
+        /// Groups the given records and totals each group. Per user, the key is survey and user;
+        /// otherwise the key is the survey alone and User is left empty. Null names are allowed.
+        /// The result is a new list, sorted by survey name and then user.
+        /// </summary>
+        private static List<StatSummary> BuildSummaries(IEnumerable<Statistic> stats, bool perUser)
+        {
+            Dictionary<(string, string), StatSummary> summaries = new Dictionary<(string, string), StatSummary>();
+            foreach (Statistic stat in stats)
+            {
+                string user = perUser ? stat.User : string.Empty;
+                (string, string) key = (stat.SurveyName, user);
+                StatSummary summary;
+                if (!summaries.TryGetValue(key, out summary))
+                {
+                    summary = new StatSummary { SurveyName = stat.SurveyName, User = user };
+                    summaries.Add(key, summary);
+                }
+                summary.Add(stat);
+            }
+            return summaries.Values.OrderBy(s => s.SurveyName).ThenBy(s => s.User).ToList();
+        }
+
 
         /// <summary>
         /// Stores the fact that the specified survey has been completed
@@ -169,6 +237,36 @@
 
 
         /// <summary>
+        /// Totals of every stored record, one summary per survey and user, sorted by survey name
+        /// and then user. The stored records are not changed.
+        /// </summary>
+        public static List<StatSummary> Summarise()
+        {
+            return BuildSummaries(StatsFile.Read(), true);
+        }
+
+        /// <summary>
+        /// Totals of the stored records dated on or after <paramref name="from"/> and before
+        /// <paramref name="to"/>, one summary per survey and user, sorted by survey name and then
+        /// user. A from that is not before to gives an empty list.
+        /// </summary>
+        public static List<StatSummary> Summarise(DateTime from, DateTime to)
+        {
+            DrabeTor.Info("Summarising from " + from.ToString("g") + " to " + to.ToString("g"));
+            return BuildSummaries(StatsFile.Read().Where(s => s.Date >= from && s.Date < to), true);
+        }
+
+        /// <summary>
+        /// Totals of the stored records dated on or after <paramref name="from"/> and before
+        /// <paramref name="to"/>, one summary per survey across all users, with User left empty.
+        /// </summary>
+        public static List<StatSummary> SurveyTotals(DateTime from, DateTime to)
+        {
+            DrabeTor.Info("Survey totals from " + from.ToString("g") + " to " + to.ToString("g"));
+            return BuildSummaries(StatsFile.Read().Where(s => s.Date >= from && s.Date < to), false);
+        }
+
+        /// <summary>
         /// Writes the stats. Static classes are not serialisable, so the list is written instead.
         /// </summary>
         /// <param name="statsfile">The statistics to write.</param>
